Every spin of the prize wheel forces the player through the whole animation: three rotation phases of 2.5 s, 2 s and 2.5 s before the reward effects even start. The reward is already decided when the spin begins, so repeat players wait for nothing. Please let a second tap on the spin button during the rotation skip straight to the stopped wheel. It should land on the same sector and then run the usual effects, reward window and refresh. While the wheel turns, the tip line should say that tapping again skips. Taps during the ad or the closing effects should still be ignored.

Today a spin is a chain of three rotation tweens on obj_pan. Each is started through ComTween's BlendableLocalRotateBy, and each hands over to the next through its onComplete callback. suZhuan turns -1080 degrees over 2.5 s with InSine. sZhuan turns -1440 + left_x over 2 s linearly. sdZhuan turns a final -1080 over 2.5 s with OutSine. When the last phase completes, the centre effect plays. A 0.7 s timer then swaps in the falling coin effect and the sector highlight, and a further 2.0 s timer calls showReward and initShow. Seven seconds of the total is pure rotation.

The result does not depend on the animation at all. MoneyGames.Get().DrawZhuanPan() runs in draw before suZhuan starts, and reward_index is fixed from then on. The rotation is only a presentation of an outcome that already exists, so letting the player cut it short changes nothing about what they win.

The entry point for the skip is the place that already sees the second tap. draw starts with "if(zhuaning) return;". zhuaning is set from the start of draw until showReward, so a second tap today arrives there and is dropped. Nothing in the spin path disables btn_zhuan, so the tap reaches draw. I keep the early return, but first I check whether a rotation tween is currently running. If one is, the tap skips the spin. Taps during the ad, when zhuaning is true and no tween exists yet, and taps during the post-rotation effects still do nothing. That is what the task asks for.

To know whether a rotation is running, and to stop it, I need the tween itself. The existing calls assign onComplete directly on the return value of BlendableLocalRotateBy. That is the DOTween Tween callback field, so the value is probably a DOTween Tween. I store it in a field, spin_tween, in each of the three phases, and clear it to null when the last phase completes. A non-null spin_tween therefore means exactly that the wheel is inside one of the three rotation phases. Each phase's onComplete starts the next phase, and the next phase overwrites the field, so there is no gap in which it points at a finished tween.

Stopping uses Kill() with its default of not completing. That matters: completing the killed tween would fire its onComplete and start the next phase, so the chain would carry on under the skip. After the kill the wheel sits at some partial angle, because blendable rotations add their deltas step by step. I then set obj_pan's localEulerAngles to the final angle directly.

The final angle comes from the arithmetic sZhuan already documents. The total turn is -1080 - 1440 + left_x - 1080, which equals left_x - 3600. left_x is chosen so that start_angle plus left_x is congruent to (reward_index - 1) * 60. A completed spin therefore always rests at an angle congruent to (reward_index - 1) * 60, and the skip sets z to exactly that value.

One example: start_angle 0 and reward_index 3. sZhuan computes (0 - 120 + 360) % 360 = 240, then 360 - 240 = 120. The full spin covers 120 - 3600 degrees and stops at 120. With a skip during any phase, the wheel is set to 120 at once.

A second example: start_angle 120 and reward_index 3. left_x is (120 - 120 + 360) % 360 = 0 and stays 0, so the full spin covers -3600 and rests at 120 again. The skip also sets 120. Either way the next draw reads the same start_angle. The highlight is placed at -(reward_index - 1) * 60 in both paths, -120 here, so the sector the player sees highlighted is the same whether they skipped or not.

After the rotation, the skip and the normal ending must do the same work. Today that work sits inline in the onComplete lambda of sdZhuan, with the two timers nested inside it. I pull that body out into its own method, onSpinEnd. Both sdZhuan's completion and the skip call it. Its contents stay the same: it stops and hides the background coin effect, plays the centre effect, and then runs the 0.7 s and 2.0 s timers leading to showReward and initShow. Only the indentation shifts by one level. I considered keeping the body inline and having the skip call sdZhuan with a zero duration. That would still run a tween and depend on how ComTween treats a zero-length blend, so a named method is the safer route.

Two further changes tidy the spin start. draw has two identical spin-start sequences, one inside the ad callback and one in the plain path, each recording start_angle and calling suZhuan. The skip feature needs one more thing at spin start, the tip text. Rather than write it twice, I fold both sequences into a startSpin method. It records start_angle, with the existing comment moved along, sets lbl_tip to "再次点击可跳过转动。", and calls suZhuan. Nothing restores the old count line during the spin, and it does not need restoring: initShow rewrites lbl_tip after every reward, so the hint disappears once the result is shown.

Edge cases. Two taps in quick succession during a rotation: the first kills the tween and sets spin_tween to null before calling onSpinEnd, so the second falls into the plain return. A tap on the very frame a phase completes: onComplete has either already replaced spin_tween with the next phase's tween or, after the last phase, cleared it. The skip then either kills the fresh tween or does nothing, and onSpinEnd never runs twice. A tap while the ad is showing: zhuaning is true and spin_tween is null, so the tap is ignored as before. When reward_index is 0 or below, draw releases zhuaning without calling startSpin, so no tween exists and no tip changes.

The counting is untouched: DrawZhuanPan is still called once per spin, before any rotation. The ad condition on counts 7, 4 and 2 and the closing rule are also untouched. Once a spin has started, zhuaning is still cleared only in showReward, so closeSelf keeps refusing to close until the reward appears, even after a skip. The comment on closeSelf about the chained callbacks stays accurate, because the timers are still pending after a skip.

What else has to change: the comment at the top of draw no longer describes the guard fully, so it now says that a tap during rotation skips. sZhuan's comment about the total turn still holds for an unskipped spin, and the skip relies on the same congruence, so I leave it. The new field needs DOTween's Tween type. DG.Tweening is already imported, and Kill is DOTween's own extension on Tween.

A test should cover four things. For several pairs of start_angle and reward_index, a skip at any point leaves the wheel at the same angle modulo 360 as a full spin, and sets the highlight to -(reward_index - 1) * 60. A skip never starts a further rotation phase. onSpinEnd, and therefore showReward, runs exactly once per spin whether or not the player skips. Taps during the ad and during the effect timers still change nothing.

@@ -73,10 +73,16 @@
     bool zhuaning = false;
     int reward_index = 0;
     float start_angle;
+    // The rotation tween currently running; null outside the three rotation phases.
+    Tween spin_tween = null;
     void draw () {
-        // Ignores taps while a spin, or the ad before it, is in progress.
-        if(zhuaning)
+        // A tap during the rotation skips to the stopped wheel. Taps during the ad before a spin,
+        // or during the effects after it, are ignored.
+        if(zhuaning) {
+            if(spin_tween != null)
+                skipSpin();
             return;
+        }
 
         zhuaning = true;
         int count = MoneyGames.Get().GetZhuanPanCount();
@@ -96,10 +102,7 @@
                         return;
                     }
                     
-                    // Records the wheel's angle before spinning; sZhuan needs it to compute the
-                    // stopping offset.
-                    start_angle = obj_pan.transform.localEulerAngles.z;
-                    suZhuan();
+                    startSpin();
                 }
                 else {
                     zhuaning = false;
@@ -113,16 +116,25 @@
                 return;
             }
             
-            start_angle = obj_pan.transform.localEulerAngles.z;
-            suZhuan();
-        }
+            startSpin();
+        }
+    }
+
+    void startSpin () {
+        // Records the wheel's angle before spinning; sZhuan needs it to compute the
+        // stopping offset.
+        start_angle = obj_pan.transform.localEulerAngles.z;
+        // Tells the player a second tap skips; initShow restores the count after the reward.
+        lbl_tip.text = "再次点击可跳过转动。";
+        suZhuan();
     }
 
     void suZhuan () {
         _beijingyuanbao_armature_cmp.gameObject.SetActive(true);
         _beijingyuanbao_armature_cmp.animation.Play("newAnimation", 10);
         // Speed-up phase: 1080 degrees clockwise over 2.5 s with ease-in.
-        obj_pan.GetComponent<ComTween>().BlendableLocalRotateBy(new Vector3(0, 0, -1080), 2.5f, RotateMode.LocalAxisAdd, Ease.InSine).onComplete = (() => {
+        spin_tween = obj_pan.GetComponent<ComTween>().BlendableLocalRotateBy(new Vector3(0, 0, -1080), 2.5f, RotateMode.LocalAxisAdd, Ease.InSine);
+        spin_tween.onComplete = (() => {
             sZhuan();
         });
     }
@@ -139,42 +151,59 @@
         // Total turn is -1080 - 1440 + left_x - 1080 = left_x - 3600, a whole number of turns plus
         // left_x. The wheel therefore stops at an angle congruent to (index - 1) * 60; the example
         // above ends at 120.
-        obj_pan.GetComponent<ComTween>().BlendableLocalRotateBy(new Vector3(0, 0, -1440 + left_x), 2f, RotateMode.LocalAxisAdd, Ease.Linear).onComplete = (() => {
+        spin_tween = obj_pan.GetComponent<ComTween>().BlendableLocalRotateBy(new Vector3(0, 0, -1440 + left_x), 2f, RotateMode.LocalAxisAdd, Ease.Linear);
+        spin_tween.onComplete = (() => {
             sdZhuan();
         });
     }
 
     void sdZhuan () {
         // Slow-down phase: a final 1080 degrees with ease-out.
-        obj_pan.GetComponent<ComTween>().BlendableLocalRotateBy(new Vector3(0, 0, -1080), 2.5f, RotateMode.LocalAxisAdd, Ease.OutSine).onComplete = (() => {
-            _beijingyuanbao_armature_cmp.animation.Stop();
-            _beijingyuanbao_armature_cmp.gameObject.SetActive(false);
-            _yuanxin_armature_cmp.gameObject.SetActive(true);
-            _yuanxin_armature_cmp.animation.Play("newAnimation");
-
-
-            // After 0.7 s the centre effect is replaced by the falling coin effect and the sector
-            // highlight.
-            GameGlobal.Get().PTimer.addTimer(0.7f, true, () => {
-                _yuanxin_armature_cmp.animation.Stop();
-                _yuanxin_armature_cmp.gameObject.SetActive(false);
-
-                _diaoyuanbao_armature_cmp.gameObject.SetActive(true);
-                _diaoyuanbao_armature_cmp.animation.Play("newAnimation", 10);
-                // Turns the highlight to the negative of the winning sector's angle.
-                obj_shanxing.transform.localEulerAngles = new Vector3(0, 0, -(reward_index - 1) * 60);
-
-
-                _shanxing_armature_cmp.gameObject.SetActive(true);
-                _shanxing_armature_cmp.animation.Play("newAnimation", 1);
-
-
-                // The reward window and refresh wait 2 more seconds so the highlight animation can
-                // play.
-                GameGlobal.Get().PTimer.addTimer(2.0f, true, () => {
-                    showReward();
-                    initShow();
-                });
+        spin_tween = obj_pan.GetComponent<ComTween>().BlendableLocalRotateBy(new Vector3(0, 0, -1080), 2.5f, RotateMode.LocalAxisAdd, Ease.OutSine);
+        spin_tween.onComplete = (() => {
+            spin_tween = null;
+            onSpinEnd();
+        });
+    }
+
+    void skipSpin () {
+        // Kills without completing, so the phase's onComplete does not start the next phase.
+        spin_tween.Kill();
+        spin_tween = null;
+        // A full spin always rests at an angle congruent to (index - 1) * 60, so the skip
+        // places the wheel there directly: start 0 and index 3 give 120 either way.
+        obj_pan.transform.localEulerAngles = new Vector3(0, 0, (reward_index - 1) * 60);
+        onSpinEnd();
+    }
+
+    void onSpinEnd () {
+        _beijingyuanbao_armature_cmp.animation.Stop();
+        _beijingyuanbao_armature_cmp.gameObject.SetActive(false);
+        _yuanxin_armature_cmp.gameObject.SetActive(true);
+        _yuanxin_armature_cmp.animation.Play("newAnimation");
+
+
+        // After 0.7 s the centre effect is replaced by the falling coin effect and the sector
+        // highlight.
+        GameGlobal.Get().PTimer.addTimer(0.7f, true, () => {
+            _yuanxin_armature_cmp.animation.Stop();
+            _yuanxin_armature_cmp.gameObject.SetActive(false);
+
+            _diaoyuanbao_armature_cmp.gameObject.SetActive(true);
+            _diaoyuanbao_armature_cmp.animation.Play("newAnimation", 10);
+            // Turns the highlight to the negative of the winning sector's angle.
+            obj_shanxing.transform.localEulerAngles = new Vector3(0, 0, -(reward_index - 1) * 60);
+
+
+            _shanxing_armature_cmp.gameObject.SetActive(true);
+            _shanxing_armature_cmp.animation.Play("newAnimation", 1);
+
+
+            // The reward window and refresh wait 2 more seconds so the highlight animation can
+            // play.
+            GameGlobal.Get().PTimer.addTimer(2.0f, true, () => {
+                showReward();
+                initShow();
             });
         });
     }
